A phone entry row makes several silent choices while it is built. A display value other than Y or N ends up as Yes. A row label that is missing, or assigned too late, goes unremarked. A stored number or description longer than its box allows is accepted quietly. A new row can lose the page's focus to another request. Someone looking at a wrong row has nothing to go on. With page tracing switched on, each row should report how it was built and warn about these cases, without revealing phone numbers or descriptions. Rendered rows must stay as they are.

The row turns a handful of constructor values into controls and says nothing about the decisions it takes on the way. Each one is defensible, but when the result looks wrong on the page there is no way to tell bad data from a bad call order. I want the row to explain itself when a developer asks, and otherwise to behave as it does now.

The display list is the clearest case. It gets Yes first and No second, and index 1 is chosen only when m_sPhoneDisplay is exactly "N". Everything else, including null, a lower-case letter or a padded value, leaves the list on its first item. That fallback may well be wanted, so I leave it alone, but a stored value that matches neither choice deserves a warning.

The second case is the label in the delete cell. The comments beside it say it comes from Counter and not from the record index. Counter is write-only and just stores the number, so a caller who forgets it gets zero, and a caller who sets it after the children exist changes a field that has already been used. The phone number page assigns Counter as ++iCount after constructing the row, so it relies on that ordering. Nothing today points out when the ordering is broken.

The third case is length. The number box has a MaxLength of 20 and then receives m_sPhoneNumber with no comparison between the two. A stored value of 25 characters goes in unremarked, and what happens to the excess depends on the browser and on how the value is later saved. The description follows the same pattern with its own limit, so I compare both against the MaxLength of the actual box and do not repeat the limits in the diagnostics.

The fourth is focus. The comment above the focus request explains that the script uses the fixed key "sf", so only one request reaches the page. If another control has already claimed that key, the new row loses focus and nobody is told. I ask Page.IsStartupScriptRegistered before the row makes its own registration, because asking afterwards would always answer yes. The message names the target ID in either case, which helps when the script runs but finds no element.

For the destination I use the ASP.NET page trace, through Context.Trace. The file already imports System.Web, the trace belongs to the request that produced the odd row, and it is switched by page or application configuration that a developer already knows. A separate log file would need a location and a policy that this control has no business choosing. Rows are probably built quite late, during rendering, and the page trace is written out after the page has rendered, so these messages still reach it.

I split the messages in two. Problems go through Trace.Warn, which stands out in the trace listing, and ordinary facts go through Trace.Write. Both use one category and both begin with the entry ID and the record index, since several rows share a page and a message without them would be useless. One summary per row, issued once all its cells are in place, gives the label, the lengths and the side the list starts on.

Take a saved entry with ID "17", record 3, Counter 4, number "555-0100", description "Front desk" and display "N " with a trailing space. Under the present lines the comparison with "N" fails, the list stays on Yes, and nothing is recorded. Under the new lines the list still stays on Yes, but a traced page shows the warning "Entry 17, record 3: display value 'N ' is neither Y nor N, so the list starts on Yes." The summary then gives label 4, number length 8, description length 10 and the list on Yes.

Now take the same entry built without Counter. At present the row simply takes the zero. With the new lines it still takes the zero, and the trace says that Counter was not set before the row was built. If the caller then assigns 4, a second warning reports that the value came after the build. I need a separate flag for the first warning, because a count of zero cannot distinguish an unset label from one deliberately set to zero.

New entries, marked by the ID "-1", need different treatment. Their label is an asterisk, so neither Counter warning applies to them. Their display value may be empty simply because nobody has chosen one yet, so I do not warn about that either. Warnings that fire on every normal new row would teach people to ignore the category. The length checks and the summary still apply to them.

The diagnostics must not alter what they observe. Reading SelectedIndex or SelectedItem on a DropDownList can mark the first item as selected when nothing has been chosen, which could show up in the markup. So the summary works out the list's side from m_sPhoneDisplay with the same comparison the list uses. Reading ClientID can likewise assign an automatic ID, so I read it only for new rows, where the focus request aims at the same ID anyway.

Phone numbers and descriptions are personal details, and a trace can be kept and looked at long after the request. I report only their lengths, which is all the limit check needs. The display value is a flag, so I quote it when it is unexpected, because a stray space or a different case is exactly what the reader has to see. A null is written as the word null, so it cannot be confused with an empty string.

Cost matters little here, but a page may hold many rows, and string building for a trace nobody reads is waste. Every message is therefore guarded by a check that a context exists and that its trace is enabled. With no HttpContext the check is simply false, so the diagnostics add no failure of their own in that situation. With tracing off, the only leftovers are a few comparisons and one boolean assignment in Counter.

A test should build rows on a page with tracing enabled and pin the warnings: one for display "N " on a saved entry and none for "Y" or "N", one for a number of 21 characters and none for 20, and one each for a missing and a late Counter. Two new rows on one page should yield one focus note and one focus warning. It should also check that neither the number nor the description appears in any message, and that the row's markup is identical with tracing on and off.

@@ -33,6 +33,10 @@
 		protected string m_sPhoneNumber;
 		protected string m_sPhoneDesc;
 		protected string m_sPhoneDisplay;
+		// Category of this control's messages in the page trace.
+		private const string TRACE_CATEGORY = "CPhoneNumber";
+		// Tells a Counter that was never set from one that was set to 0.
+		private bool m_bCounterSet = false;
 
 		#endregion
 		#region Constructors
@@ -56,7 +60,14 @@
 		/// </summary>
 		public int Counter
 		{
-			set { m_count = value; }
+			set
+			{
+				// The label is read once, while the children are built, so a later value is lost.
+				if(ChildControlsCreated && m_sPhoneNumberID != "-1" && TraceOn)
+					TraceRowProblem("Counter was set to " + value + " after the row was built, so the delete cell keeps its earlier label.");
+				m_count = value;
+				m_bCounterSet = true;
+			}
 		}
 
 		// The pages add these rows while rendering, after the prerender pass that would create their children.
@@ -77,6 +88,8 @@
 				// A saved entry's cell receives m_count after the padding, so the row label comes
 				// from Counter, not from the record index.
 				sbTemp.Append(");\">&nbsp;&nbsp;&nbsp;&nbsp;", m_count);
+				if(!m_bCounterSet && TraceOn)
+					TraceRowProblem("Counter was not set before the row was built, so the label is " + m_count + ".");
 			}
 			else
 			{
@@ -99,6 +112,15 @@
 			m_txtNumber.TYPE = "A";
 			m_txtNumber.MaxLength = 20;
 			m_txtNumber.Text = m_sPhoneNumber;
+			if(m_sPhoneNumberID == "-1" && TraceOn)
+			{
+				// Has to be asked before this row registers its own script under the key.
+				string sFocusID = this.ClientID + "_" + m_txtNumber.ID;
+				if(this.Page.IsStartupScriptRegistered("sf"))
+					TraceRowProblem("focus on " + sFocusID + " is lost, a startup script with the key sf is already registered.");
+				else
+					TraceRowNote("requests focus on " + sFocusID + ".");
+			}
 			// The focus script uses the fixed key "sf", so one focus request reaches the page,
 			// aimed at the new row's number box through its ClientID-prefixed ID.
 			if(m_sPhoneNumberID == "-1") 
@@ -131,9 +153,74 @@
 			Controls.Add(new LiteralControl("</TD>\n"));
 
 			Controls.Add(new LiteralControl("</TR>\n"));
+			TraceBuiltRow();
 		}
 
 		#region Other Functions
+		/// <summary>
+		/// True when the current request collects page trace output. Checked before any message is
+		/// put together.
+		/// </summary>
+		private bool TraceOn
+		{
+			get { return Context != null && Context.Trace.IsEnabled; }
+		}
+
+		/// <summary>
+		/// Writes an ordinary message about this row to the page trace. Call only when TraceOn.
+		/// </summary>
+		private void TraceRowNote(string sNote)
+		{
+			Context.Trace.Write(TRACE_CATEGORY, DescribeRow() + sNote);
+		}
+
+		/// <summary>
+		/// Writes a warning about this row to the page trace. Call only when TraceOn.
+		/// </summary>
+		private void TraceRowProblem(string sProblem)
+		{
+			Context.Trace.Warn(TRACE_CATEGORY, DescribeRow() + sProblem);
+		}
+
+		// Opens every message, so that the rows of one page can be told apart.
+		private string DescribeRow()
+		{
+			return "Entry " + m_sPhoneNumberID + ", record " + m_iRecordCount + ": ";
+		}
+
+		/// <summary>
+		/// Traces how the finished row was built and warns about values too long for their boxes.
+		/// Only lengths are given; the number and the description stay out of the trace.
+		/// </summary>
+		private void TraceBuiltRow()
+		{
+			if(!TraceOn)
+				return;
+
+			TraceIfTooLong("NUMBER", m_sPhoneNumber, m_txtNumber.MaxLength);
+			TraceIfTooLong("DESC", m_sPhoneDesc, m_txtDescription.MaxLength);
+
+			string sLabel = (m_sPhoneNumberID == "-1") ? "*" : m_count.ToString();
+			// Worked out from the value, because reading the list's selection can change it.
+			string sDisplay = (m_sPhoneDisplay == "N") ? "No" : "Yes";
+			TraceRowNote("built with label " + sLabel
+				+ ", number length " + LengthOf(m_sPhoneNumber)
+				+ ", description length " + LengthOf(m_sPhoneDesc)
+				+ ", list on " + sDisplay + ".");
+		}
+
+		private void TraceIfTooLong(string sField, string sValue, int iMaxLength)
+		{
+			if(LengthOf(sValue) > iMaxLength)
+				TraceRowProblem("PHONE." + sField + " holds " + LengthOf(sValue)
+					+ " characters, but its box allows " + iMaxLength + ".");
+		}
+
+		private static int LengthOf(string sValue)
+		{
+			return (sValue == null) ? 0 : sValue.Length;
+		}
+
 		/// <summary>
 		/// Binds the list to PHONE.sField at record m_iRecordCount and offers Yes (Y) then No (N).
 		/// A stored display value of N selects index 1; any other value, null included, keeps the
@@ -152,6 +239,12 @@
 			ddlDropDownList.Items.Add(new ListItem("No", "N"));
 			if(m_sPhoneDisplay == "N")
 				ddlDropDownList.SelectedIndex = 1;
+			else if(m_sPhoneDisplay != "Y" && m_sPhoneNumberID != "-1" && TraceOn)
+			{
+				// New rows are left out, as they may not have a display value yet.
+				string sShown = (m_sPhoneDisplay == null) ? "null" : "'" + m_sPhoneDisplay + "'";
+				TraceRowProblem("display value " + sShown + " is neither Y nor N, so the list starts on Yes.");
+			}
 			// ID becomes sID plus the employee ID, e.g. DISPLAY_ followed by that number.
 			ddlDropDownList.ID = sID + m_lngEmployeeID;
 			return ddlDropDownList;
